The sound options screen works out its size bucket, loads its textures and sets its offsets only once, in Start. DrawGUI, however, reads Screen.width and Screen.height live on every frame. When the screen size changes while the screen is open, through a rotation or a desktop window resize, the layout mixes two sizes: the textures and offsets belong to the old bucket, but the positions and the 1024-pixel check use the new width. The screen should rebuild its sizing whenever the width changes, and the toggles should keep showing the stored sound and effects state.

All the sizing decisions for this screen are made in InitializeTextures. It turns Screen.width into one of three buckets (480, 800 or 1024) and uses the bucket to build DevicePrefix. From that prefix it loads on, off, btnback and pageIcon out of Resources. It then sets sizeFactor, addHeight, factor, incrementHeight, subHeight and buttonAlignment from the bucket, and for the two top branches also from the exact width (exactly 1024 versus wider). Start is the only caller. Start then runs SetSoundState and SetEffects, which point sound_texture_on and effect_texture_on at the on or off texture that was just loaded.

DrawGUI runs on every OnGUI call and reads Screen.width and Screen.height directly. It computes topSection and the back button's y from the live height and fieldWidth from the live width, and it sets controlTypeOffSetY to 10 when the live width is 1024 or more. Nothing re-runs InitializeTextures when the size changes, so those live values get combined with textures and offsets that were chosen for a different width.

Take a screen that opens at width 960. It gets the 800 bucket, so it loads the "800/800_" textures and sets addHeight 52, incrementHeight 12, subHeight 30 and buttonAlignment 7. If the width then becomes 1280, DrawGUI starts adding the 10-pixel controlTypeOffSetY because the live width is now at least 1024. But it still draws the 800 textures with subHeight 30 and addHeight 52, a combination no real device bucket ever uses. With the change, the first OnGUI after the resize re-runs the sizing. The 1280 width lands in the 1024 bucket, so the screen loads "1024/1024_" textures and sets addHeight 66, buttonAlignment -2, incrementHeight 18 and subHeight 10, which is what a screen opened at 1280 gets today.

I need a way to notice the change. I will keep the width the layout was last computed for in a private field and set it at the start of InitializeTextures from Screen.width. The field starts at -1, so the first computation always differs from it. OnGUI compares Screen.width against that field before it draws, and rebuilds when they differ. OnGUI is the right place to check because DrawGUI, which uses the values, is only called from there. Running the check before DrawGUI means the same GUI event already draws with the new sizes. OnGUI fires more than once per frame, but the check is a single integer comparison, and only the first event after a change pays for the rebuild.

I only compare the width. The bucket and every branch in InitializeTextures depend only on Screen.width, and DrawGUI already reads the height live. A change of height alone therefore leaves nothing stale, and rebuilding on it would only reload textures that come out the same.

Rebuilding cannot stop at InitializeTextures. Once on and off are reloaded, sound_texture_on and effect_texture_on would still refer to the previous bucket's textures. The sound toggle would then be drawn and sized from a texture of the wrong size, while the effects toggle, which takes its rect from on, would take its size from the new texture and its image from the old one. So the rebuild has to call SetSoundState and SetEffects again, in the same order Start uses.

I will put the three calls in one public virtual method and call it from both Start and OnGUI. That keeps the order in one place and matches how the class is written, with everything public virtual. A caller that needs the refresh can also use it. Registering the scene through Menu<SoundOptionScript> is not affected, since nothing about construction changes.

Resources.Load should not run on every pixel of a window drag when the bucket stays the same. The textures depend only on the bucket, while the offsets depend on the exact width too: 1024 and 1280 share the 1024 bucket but differ in incrementHeight and subHeight. I will therefore remember which bucket is loaded and reload the four textures only when that bucket changes. The offset branches still run on every rebuild. This field also starts at -1, so the first call from Start always loads, just as it does today. That includes replacing any textures assigned in the inspector.

Re-running InitializeTextures has to leave no value from the previous bucket behind. I checked the branches. buttonAlignment is reset to 7 before any branch runs, so moving down from 1024 to 800 loses the -2. The 480 branch sets sizeFactor, addHeight, textFont, factor, incrementHeight and subHeight. The else branch sets textFont and factor, and each of its three inner branches sets sizeFactor, addHeight, incrementHeight and subHeight. Those inner conditions together cover every width of 800 and up, so no field keeps a stale value. DevicePrefix is rebuilt on every call.

One side effect that can be seen: SetEffects prints the Effect preference, so that line now also appears once for each width change. The preference reads go through GetPreference, which writes a default of 1 only when a key is missing. Rebuilding therefore never changes stored settings; it only re-reads them. The toggles' click handling is untouched.

A test should open the screen at one width and change Screen.width to one in a different bucket, for example 960 to 1280. It should then check that on, btnback and pageIcon are the "1024/1024_" textures, that addHeight is 66 and subHeight 10, and that sound_texture_on is the new on or off texture according to the stored Sound preference. A second case should go from 1024 to 1280 and check that the textures are the same objects as before, while incrementHeight goes from 12 to 18 and subHeight from 0 to 10. A third should check that a screen whose width never changes calls InitializeTextures only once.

@@ -28,6 +28,10 @@
 	float factor;
 	int incrementHeight = 1;
 	public float subHeight = 1f;
+	// Screen width the layout values were last computed for, and the size bucket whose textures are
+	// loaded; -1 until InitializeTextures first runs.
+	int layoutScreenWidth = -1;
+	int loadedBucket = -1;
 	public SoundOptionScript()
     {
     }
@@ -36,6 +40,14 @@
 		// OnGUI uses baseGUIScript every frame, so it must be found on the main camera here.
 		baseGUIScript = (BaseGUIScript)Camera.main.GetComponent("BaseGUIScript");
 		media = (MediaPlayer)Camera.main.GetComponent("MediaPlayer");
+		RefreshScreenLayout();
+	}
+	/// <summary>
+	/// Recomputes the size bucket, textures and offsets for the current screen width and points both
+	/// toggles at the on/off textures of that bucket.
+	/// </summary>
+	public virtual void RefreshScreenLayout()
+	{
 		InitializeTextures();
 		SetSoundState();
 		SetEffects();
@@ -77,6 +89,12 @@
 	public virtual void OnGUI()
 	{
 		GUI.skin = Skin;
+		// A rotation or window resize changes Screen.width after Start; DrawGUI reads the live size,
+		// so the bucket, textures and offsets are rebuilt before drawing whenever the width differs.
+		if (Screen.width != layoutScreenWidth)
+		{
+			RefreshScreenLayout();
+		}
 		// Clears the shared music button flag on every frame this screen draws.
 		baseGUIScript.showMusicButton = false;
 		DrawGUI();
@@ -226,6 +244,7 @@
 	{
 		// Snaps the width to a bucket, 480 below 800, 800 below 1024, else 1024, which picks the
 		// Resources folder; width 960 loads "800/800_" textures.
+		layoutScreenWidth = Screen.width;
 		int screenWidth = 480;
 		if (Screen.width < 800)
 		{
@@ -240,10 +259,16 @@
 			screenWidth = 1024;
 		}
 		DevicePrefix = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition((((object)screenWidth)), "/"), (((object)screenWidth))), "_");
-		on = ((Texture2D)(Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(DevicePrefix, "on"))));
-		off = ((Texture2D)(Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(DevicePrefix, "off"))));
-		btnback = ((Texture2D)(Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(DevicePrefix, "back"))));
-		pageIcon = ((Texture2D)(Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(DevicePrefix, "sound_page"))));
+		// Textures only differ per bucket, so a resize that stays in the same bucket keeps the loaded
+		// ones; the offsets below still depend on the exact width and are recomputed every time.
+		if (screenWidth != loadedBucket)
+		{
+			on = ((Texture2D)(Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(DevicePrefix, "on"))));
+			off = ((Texture2D)(Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(DevicePrefix, "off"))));
+			btnback = ((Texture2D)(Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(DevicePrefix, "back"))));
+			pageIcon = ((Texture2D)(Resources.Load(Boo.Lang.Runtime.RuntimeServices.op_Addition(DevicePrefix, "sound_page"))));
+			loadedBucket = screenWidth;
+		}
 		// Default offset; only the branches for widths of 1024 and up change it to -2.
 		buttonAlignment = 7;
 		if (screenWidth == 480)
